The JSON round-trip test only proves that three item kinds and one setting kind come back as their own classes. It checks one boolean and one list text. Nothing shows that a list value keeps its Index, that an address keeps its port, or that string and integer items keep their values. It also does not check that other setting kinds keep their order and program slots. Nor does it check that a template read back from JSON still copies cleanly. A saved template that loses any of this would lose what users entered. The tests should cover all of it.

The round-trip test builds a template with a boolean item holding true, a list item whose ListValue has Index 1 and text "B", an address item with no value, and a single ConfigSettingsVC4TimeZone with Value 3. It serialises with ConfigSerializerSettingsFactory and reads back with ConfigDeserializerSettingsFactory. Then it checks four things: the boolean is true, the list text is "B", the third item is a ConfigIPAddressItem, and the time zone value is (ushort)3. The comment above the serialise call says the pair of settings exists so that items and settings come back as their own classes.

That covers the class-preservation claim for only part of the model. The first test in the file lists several more kinds whose "set" state depends on more than the text of their value. A list value needs its Index. An address needs its port. A device mapping needs a well-formed MAC. For the list item, the round trip currently checks only the text "B", and it never sets the Index 1 value to anything it later reads. If Index were dropped on the way through, the test would still pass, yet the first test shows such an item would then count as unset. The same gap exists for ports and MAC addresses, and string and integer items do not appear in the round trip at all.

Settings have the same gap. Only one setting is saved, so the test can say nothing about order, about ProgramSlot, or about ConfigSettingsTimeZone and ConfigSettingsVC4DeviceMapping coming back as their own classes. The publish test already pins order and slots for CreateCopy. The persisted form deserves the same check, because a saved template is what gets loaded and copied later.

I plan to widen the existing round trip rather than write a separate test for each kind. The fixture and the serialise/deserialise pair stay exactly as they are, which matches how the file already works: each test builds its own objects and shares nothing. The first three items keep their positions, so the existing casts on items[0], items[1] and items[2] stay valid. The new items go after them. Item 3 is a string item with Description "Name" and Value "Lobby". Item 4 is an integer range item with Description "Count", DefaultValue 4 and Value 9. Item 5 is an address item whose value is 127.0.0.1 with IPPort 23. After the existing VC4 time zone I add a ConfigSettingsTimeZone in ProgramSlots.Program02 with Value 4, and a ConfigSettingsVC4DeviceMapping in ProgramSlots.Program03 with MAC "00:11:22:aa:BB:55". The first test already accepts that MAC.

One detail drives how I write the assertions. I don't want to guess the declared types of ListValue.Index, of the integer item's Value, or of the time zone Value. I keep the original objects in locals and compare the read-back members against them. For the list, I pull the ListValue into a variable and compare its Index with the one that comes back. For the integer item, I compare boxed arrays built from the original's Description, DefaultValue and Value with the same three from the read-back item, so both sides box to the same type. For the port I follow the file's existing pattern and compare with (ushort)23, which the publish test already uses against IPPort.

Here is what the list item shows. Today, if Index came back empty, Assert.Equal("B", ...Value.Value) would still pass. With the new lines the test compares listValue.Index (1) with the read-back Index, and it asserts IsValueSet() on the read-back item. By the rule the first test pins, that is false for a ListValue with text but no Index. So a lost Index is now checked twice, in two clear ways.

The unset address item deserves its own assertion. It was saved with no value, and after the round trip it should still report IsValueSet() as false. If deserialisation produced an empty value object, this would still hold, because an address needs both an address and a port to count as set. So the assertion pins behaviour without depending on how an absent value is stored. The addressed item at position 5 should report 127.0.0.1 and port 23 and IsValueSet() true.

For settings, I replace the single cast-and-compare with four checks. The sequence of runtime types must be exactly VC4 time zone, time zone, device mapping. The VC4 time zone must still be (ushort)3, so the existing check stays with the same strength. The time zone value must equal the original's. The slots of the second and third settings must be Program02 and Program03. I use Skip(1) because the first setting's slot is never set and I don't want to assert a default I haven't chosen. The mapping's MAC must match the original, and the mapping must still count as set.

I also add a small test that chains the two behaviours the file already tests one at a time. It serialises and deserialises a template, then calls CreateCopy on the result. The publish test shows that CreateCopy keeps Description, DefaultValue and IsPassword, drops entered values, and gives a new Id. That test only works on a template built in memory. Templates are probably loaded from JSON before being copied, so the copy logic should behave the same on an object the deserializer created. It should not depend on, for example, a default value object that only exists when built by hand. The new test uses the same Count/Name fixture as the publish test and the same assertions: a new Id, { "Count", 4, null } for the integer item, IsPassword true and a null Value for the string item.

No check is dropped or loosened. The four original assertions in the round trip keep their meaning. The (ushort)3 check is only rewritten to go through a local for the settings list. The IsType check on items[2] stays, with an IsValueSet assertion added next to it.

Some comments have to change to stay true. The header comment describes the file as checking that the JSON settings carry item types through a round trip. That now undersells the test, because it also covers entered values, setting order and slots, and copying a template read back from JSON. I rewrite that line. The comment above the serialise call remains accurate, since the casts and IsType checks still rely on the classes coming back. I extend it to say that entered values must survive as well.

What the tests should pin down comes to this. Every item kind the model offers keeps its class and its entered value through the serializer pair. A list value keeps its Index, and an address keeps its port, so both still count as set. An address saved with no value still counts as unset. Settings keep their order, their classes, their program slots and their values. A template loaded from JSON copies exactly like one built in memory. The fixtures use only constructors, properties and methods the file already calls, plus GetType and Skip, which come from the runtime and the System.Linq import already present. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the data model on its own: when each kind of item counts as set, the rules for the
- * program list, how publishing and copying treat a template, and the JSON settings that carry item
- * types through a round trip. Each test builds its objects in place and shares nothing with the
+ * program list, how publishing and copying treat a template, the JSON settings that carry every
+ * kind of item and setting, with its entered values, through a round trip, and a copy made from a
+ * template read back that way. Each test builds its objects in place and shares nothing with the
  * others.
  */
 using AlvaTia.Data;
@@ -105,21 +106,77 @@
             var template = new ConfigTemplate();
             var category = new ConfigCategory(0);
             category.ItemList.Add(new ConfigBooleanItem(0) { Value = true });
-            category.ItemList.Add(new ConfigListItem(0) { Value = new ListValue { Index = 1, Value = "B" } });
+            var listValue = new ListValue { Index = 1, Value = "B" };
+            category.ItemList.Add(new ConfigListItem(0) { Value = listValue });
             category.ItemList.Add(new ConfigIPAddressItem(0));
+            var name = new ConfigStringItem(0) { Description = "Name", Value = "Lobby" };
+            category.ItemList.Add(name);
+            var count = new ConfigIntegerRangeItem(0) { Description = "Count", DefaultValue = 4, Value = 9 };
+            category.ItemList.Add(count);
+            category.ItemList.Add(new ConfigIPAddressItem(0) { Value = new IPAddressValue { IPAddress = "127.0.0.1", IPPort = 23 } });
             template.CategoryList.Add(category);
             template.Programs.Settings.Add(new ConfigSettingsVC4TimeZone(0) { Value = 3 });
+            var timeZone = new ConfigSettingsTimeZone(0) { ProgramSlot = ProgramSlots.Program02, Value = 4 };
+            template.Programs.Settings.Add(timeZone);
+            var mapping = new ConfigSettingsVC4DeviceMapping(0) { ProgramSlot = ProgramSlots.Program03, MACAddress = "00:11:22:aa:BB:55" };
+            template.Programs.Settings.Add(mapping);
 
             // The serializer and deserializer settings are used as a pair, so the items and
-            // settings come back as their own classes, which the casts below need.
+            // settings come back as their own classes, which the casts below need, and keep
+            // the values entered in them.
             string json = JsonConvert.SerializeObject(template, ConfigSerializerSettingsFactory.Create());
             var back = JsonConvert.DeserializeObject<ConfigTemplate>(json, ConfigDeserializerSettingsFactory.Create());
 
             var items = back.CategoryList[0].ItemList;
             Assert.True(((ConfigBooleanItem)items[0]).Value);
-            Assert.Equal("B", ((ConfigListItem)items[1]).Value.Value);
+            // The list value keeps its Index as well as its text, so it still counts as set.
+            var listBack = (ConfigListItem)items[1];
+            Assert.Equal("B", listBack.Value.Value);
+            Assert.Equal(listValue.Index, listBack.Value.Index);
+            Assert.True(listBack.IsValueSet());
             Assert.IsType<ConfigIPAddressItem>(items[2]);
-            Assert.Equal((ushort)3, ((ConfigSettingsVC4TimeZone)back.Programs.Settings[0]).Value);
+            // An address item saved without a value comes back unset.
+            Assert.False(((ConfigIPAddressItem)items[2]).IsValueSet());
+            var nameBack = Assert.IsType<ConfigStringItem>(items[3]);
+            Assert.Equal(new object[] { "Name", "Lobby" }, new object[] { nameBack.Description, nameBack.Value });
+            var countBack = Assert.IsType<ConfigIntegerRangeItem>(items[4]);
+            Assert.Equal(new object[] { count.Description, count.DefaultValue, count.Value }, new object[] { countBack.Description, countBack.DefaultValue, countBack.Value });
+            // An address saved with a value keeps its port, so it still counts as set.
+            var addressBack = Assert.IsType<ConfigIPAddressItem>(items[5]);
+            Assert.Equal(new object[] { "127.0.0.1", (ushort)23 }, new object[] { addressBack.Value.IPAddress, addressBack.Value.IPPort });
+            Assert.True(addressBack.IsValueSet());
+
+            // Settings keep their order, their classes, their program slots and their values.
+            var settings = back.Programs.Settings;
+            Assert.Equal(new[] { typeof(ConfigSettingsVC4TimeZone), typeof(ConfigSettingsTimeZone), typeof(ConfigSettingsVC4DeviceMapping) }, settings.Select(s => s.GetType()));
+            Assert.Equal((ushort)3, ((ConfigSettingsVC4TimeZone)settings[0]).Value);
+            Assert.Equal(timeZone.Value, ((ConfigSettingsTimeZone)settings[1]).Value);
+            Assert.Equal(new[] { ProgramSlots.Program02, ProgramSlots.Program03 }, settings.Skip(1).Select(s => s.ProgramSlot));
+            var mappingBack = (ConfigSettingsVC4DeviceMapping)settings[2];
+            Assert.Equal(mapping.MACAddress, mappingBack.MACAddress);
+            Assert.True(mappingBack.IsValueSet());
+        }
+
+        [Fact]
+        public void ACopyOfATemplateReadBackFromJsonStillDropsEnteredValues()
+        {
+            var template = new ConfigTemplate();
+            var category = new ConfigCategory(0) { Description = "Room" };
+            category.ItemList.Add(new ConfigIntegerRangeItem(0) { Description = "Count", DefaultValue = 4, Value = 9 });
+            category.ItemList.Add(new ConfigStringItem(0) { Description = "Name", Value = "Lobby", IsPassword = true });
+            template.CategoryList.Add(category);
+
+            string json = JsonConvert.SerializeObject(template, ConfigSerializerSettingsFactory.Create());
+            var back = JsonConvert.DeserializeObject<ConfigTemplate>(json, ConfigDeserializerSettingsFactory.Create());
+            var copy = back.CreateCopy();
+
+            // Copying a template read back from JSON behaves as copying one built in memory.
+            Assert.NotEqual(back.Id, copy.Id);
+            var count = (ConfigIntegerRangeItem)copy.CategoryList[0].ItemList[0];
+            Assert.Equal(new object[] { "Count", 4, null }, new object[] { count.Description, count.DefaultValue, count.Value });
+            var name = (ConfigStringItem)copy.CategoryList[0].ItemList[1];
+            Assert.True(name.IsPassword);
+            Assert.Null(name.Value);
         }
     }
 }
